COM clients that browse this component's type library, such as the VBA object browser, an OLE viewer or an IDE's IntelliSense for late-bound scripts, see only bare method names and parameter lists. The explanations written in the /// comments never reach those clients. They do not say which three keys identify a record, that the organisation number arrives as a string for transaction queries, or what the RelationType values mean. Each member of the interface and the enum should carry a short description that COM tools can show. Member order, GUIDs and dispatch identities must stay as they are, because compiled clients depend on them.

The interface declares six groups of lookup, fetch-all and post methods, then eight transaction queries. The only explanation of how to call them is in /// summary comments. Those comments go into the C# XML documentation file and nowhere else. The type library that regasm or tlbexp produces for a COM client has no help strings at all. Someone writing VBScript or VBA against this object sees, for example, GetTransactionsByRegOrgNum(regparishorgNum As String, username As String, password As String) and nothing more. They cannot tell that an integer organisation number has to be passed as a string. The same goes for the lookups: the trio personNumber, registeredpersonNumber, registrationparishOrgNum is only explained in the GetBaptism summary.

The fix I want is descriptive metadata that travels with the type library. System.ComponentModel.DescriptionAttribute does this: the type library exporter turns it into a helpstring on the interface, on each method, and on the enum type. Adding it needs one new using directive, System.ComponentModel, next to the existing System.Runtime.InteropServices import. The unused System.Xml.Serialization import stays where it is.

The code itself suggests other routes, and I rule them out. Adding a method that returns usage text would add a vtable slot. The comment on the interface says plainly that inserting members breaks compiled clients, and the implementing class would also have to grow a member. Putting explicit DispId attributes on the members would invite renumbering the dispatch identities, which are currently assigned automatically. That is a protocol change for any client that cached them. Help strings change neither the vtable order nor the DISPIDs, nor the GUID 23068FDF-4E34-4504-9EE2-3F791CF86BBE. They sit purely alongside the existing contract.

For RelationType I put one description on the enum itself and spell out Parent = 0 and Child = 1 in it. The summary already warns that COM callers see these integers. A single description on the type avoids touching each member and keeps the enum's values exactly as they are. On the interface, the description states that every member takes the username and password as its last two arguments, so the per-method strings do not repeat that.

Each method gets one line of description placed directly above its signature, after any existing summary comment. The lookups name the three keys. The fetch-alls say they return every record of that kind. Every post except PostBaptism says only that it submits a record of its kind. PostBaptism's string adds that the record and the godparent array are passed by reference, which restates its existing comment in a form COM tools can show. The transaction descriptions say which criterion filters, and for the organisation-number filters they say that the number is given as a string. GetTransactionsByID notes that the ID array is passed by reference. Signatures, parameter names (including the misspelt sunjectpernum), ref modifiers and return types stay character for character the same. The ActiveX_ChurchBook class and the server stubs implement these members with identical signatures, so they keep compiling without change.

Take GetTransactionsByRegOrgandStatusCode. Today a type library viewer shows only its four string parameters and an empty help string. With the attribute in place, the same viewer shows "Returns transactions for the given registering parish organisation number (as a string) and status code." In both cases its vtable slot and dispatch identity are identical. For GetBaptism, the help string changes from empty to a sentence naming the subject's person number, the registering person's number and the registering parish's organisation number. The call itself behaves as before.

There are a few edge cases. DescriptionAttribute applies to any target, so placing it on an enum, an interface and methods is legal. Descriptions must not contain anything a caller might treat as a protocol value, so I keep them as plain prose. I also keep them short, because some object browsers truncate long help strings.

A test should export the type library, or load it through the registered component. It should then check through ITypeInfo.GetDocumentation that GetBaptism, PostBaptism and GetTransactionsByID carry non-empty help strings and that the interface carries its own. It should also use Marshal.GetComSlotForMethodInfo to assert that every method keeps the same COM slot as before, and that the interface GUID is unchanged. That pins down that the help text is purely additive.

@@ -6,6 +6,7 @@
  * the vtable or late through IDispatch.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 namespace ChurchBookActiveX
@@ -14,6 +15,7 @@
     /// No explicit values are given, so Parent is 0 and Child is 1; COM callers see these integers,
     /// and reordering the members would change what each number means.
     /// </summary>
+    [Description("Relation of a person to a record: Parent = 0, Child = 1.")]
     public enum RelationType {
         
         Parent,
@@ -28,6 +30,7 @@
     /// </summary>
     [Guid("23068FDF-4E34-4504-9EE2-3F791CF86BBE")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Reads and submits church register records and queries their transactions. Every member takes the username and password as its last two arguments.")]
     public interface IActiveX_ChurchBook
     {
         #region"Baptism"
@@ -36,43 +39,61 @@
         /// person's number and the registering parish's organisation number. The lookups for the
         /// other record kinds use the same shape.
         /// </summary>
+        [Description("Returns the baptism record identified by the subject's person number, the registering person's number and the registering parish's organisation number.")]
         B_Baptism GetBaptism(string personNumber, string registeredpersonNumber, int registrationparishOrgNum, string username, string password);
+        [Description("Returns every baptism record.")]
         B_Baptism[] GetAllBaptisms(string username, string password);
         /// <summary>
         /// Only this post passes its arguments by ref, so the record and the godparent array
         /// marshal in both directions and the caller can see changes the implementation writes
         /// back.
         /// </summary>
+        [Description("Submits a baptism record with its godparents; both are passed by reference.")]
         void PostBaptism(ref B_Baptism bapitems, ref B_Person[] godParents, string username, string password);
         #endregion
 
         #region "Burial"
+        [Description("Returns the burial record identified by the subject's person number, the registering person's number and the registering parish's organisation number.")]
         Burial GetBurial(string personNumber, string registeredpersonNumber, int registrationparishOrgNum, string username, string password);
+        [Description("Returns every burial record.")]
         Burial[] GetAllBurials(string username, string password);
+        [Description("Submits a burial record.")]
         void PostBurial(Burial buritems, string username, string password);
         #endregion
 
         #region"Confirmation"
+        [Description("Returns the confirmation record identified by the subject's person number, the registering person's number and the registering parish's organisation number.")]
         Confirmation GetConfirmation(string personNumber, string registeredpersonNumber, int registrationparishOrgNum, string username, string password);
+        [Description("Returns every confirmation record.")]
         Confirmation[] GetAllConfirmations(string username, string password);
+        [Description("Submits a confirmation record.")]
         void PostConfirmation(Confirmation confitems, string username, string password);
         #endregion
 
         #region"Matrimony"
+        [Description("Returns the matrimony record identified by the subject's person number, the registering person's number and the registering parish's organisation number.")]
         Matrimony GetMatrimony(string personNumber, string registeredpersonNumber, int registrationparishOrgNum, string username, string password);
+        [Description("Returns every matrimony record.")]
         Matrimony[] GetAllMatrimonies(string username, string password);
+        [Description("Submits a matrimony record.")]
         void PostMatrimony(Matrimony matitems, string username, string password);
         #endregion
 
         #region "Membership"
+        [Description("Returns the membership application identified by the subject's person number, the registering person's number and the registering parish's organisation number.")]
         MembershipApplication GetMembershipApplication(string personNumber, string registeredpersonNumber, int registrationparishOrgNum, string username, string password);
+        [Description("Returns every membership application.")]
         MembershipApplication[] GetAllMembershipApplications(string username, string password);
+        [Description("Submits a membership application.")]
         void PostMembershipApplication(MembershipApplication memitems, string username, string password);
         #endregion
 
         #region "Deregistration"
+        [Description("Returns the deregistration record identified by the subject's person number, the registering person's number and the registering parish's organisation number.")]
         Deregistration GetDeregistration(string personNumber, string registeredpersonNumber, int registrationparishOrgNum, string username, string password);
+        [Description("Returns every deregistration record.")]
         Deregistration[] GetAllDeregistrations(string username, string password);
+        [Description("Submits a deregistration record.")]
         void PostDeregistration(Deregistration deregitems, string username, string password);
         #endregion
 
@@ -81,16 +102,24 @@
         /// All transaction filters arrive as strings, including the organisation number, even
         /// though Transaction stores InitiatedOrgnumber as an int.
         /// </summary>
+        [Description("Returns transactions with the given event type.")]
         Transaction[] GetTransactionsByEventType(string eventType, string username, string password);
+        [Description("Returns transactions with the given status code.")]
         Transaction[] GetTransactionsByStatusCode(string statusCode, string username, string password);
+        [Description("Returns transactions for the given registering parish organisation number (as a string).")]
         Transaction[] GetTransactionsByRegOrgNum(string regparishorgNum, string username, string password);
+        [Description("Returns transactions for the given registering person number.")]
         Transaction[] GetTransactionsByRegPersonNum(string regperNum, string username, string password);
+        [Description("Returns transactions for the given subject person number.")]
         Transaction[] GetTransactionsBySubjectPersonNumber(string sunjectpernum, string username, string password);
+        [Description("Returns transactions for the given registering parish organisation number (as a string) and status code.")]
         Transaction[] GetTransactionsByRegOrgandStatusCode(string regparishorgNum, string statusCode, string username, string password);
+        [Description("Returns transactions for the given registering parish organisation number (as a string) and event type.")]
         Transaction[] GetTransactionsByRegOrgandEventType(string regparishorgNum, string eventType, string username, string password);
         /// <summary>
         /// The ID array is passed by ref, so it is marshalled both in and out for COM callers.
         /// </summary>
+        [Description("Returns the transactions whose IDs are listed; the ID array is passed by reference.")]
         Transaction[] GetTransactionsByID(ref string[] transactionId, string username, string password);
         #endregion
 
